Rectangles in this file can be rotated and scaled, but the separating vector they report ignores both. Against a circle, the corners are rebuilt axis-aligned around the center from the unscaled half-size. Against another rectangle, the gaps come from bounding boxes, which are too loose once either rectangle is rotated. The result is wrong push-out vectors, and sometimes a reported overlap where there is none. The vector should follow the rectangle's real transformed outline for circles and for rotated rectangle pairs. Unrotated pairs and other shapes should keep today's results.

The separating vector comes from intersectionNormal, which has two branches. For a Circle it builds four vertices as Center plus or minus dimX and dimY. Those two offsets are half of Width and Height, and the Width comment says these come from the untransformed rectangle. The comment above the vertices admits that rotation is not applied. Center itself does go through the transform, so the box is placed correctly. But it is always axis-aligned and always at the unscaled size. A rotated or scaled rectangle therefore pushes circles as if it were an upright box of its original size.

For everything else, the second branch compares the centers and subtracts half of Bounds.Width and Bounds.Height on each axis. That is exact for two upright boxes. The bounds of a rotated rectangle are probably the axis-aligned box around the transformed geometry. For a rectangle turned 45 degrees, that box has corners well outside the real shape. So the gaps it reports can be negative, meaning overlap, when the two shapes are apart.

Here is a concrete case. Take this rectangle as 2 by 2 at the origin, rotated 45 degrees, so its corners are at roughly (±1.414, 0) and (0, ±1.414). Take the other as an unrotated 2 by 2 centred at (1.9, 1.9). Under the present lines, gapX is 1.9 − 1.414 − 1 = −0.514, and gapY is the same. gapX < gapY is false, so the result is (−0.514, 0), an overlap. But the nearest corner of the other box, (0.9, 0.9), has x + y = 1.8. That is beyond the diamond's edge at x + y ≈ 1.414, so they do not touch.

The fix starts from one source of truth for the outline: the four corners of RectangleGeometry.Rect pushed through this.Transform. That is the same Transform.Transform call that Center already makes, so translation, rotation and scale apply in whatever order the base class composes them. I considered building a rotation from the Rotation property directly. But that would duplicate the base class's transform logic, and it would also need the scale and the angle units, which I do not want to guess. A private helper returns the corners in a fixed order: (X, Y), (X, Y+Height), (X+Width, Y+Height), (X+Width, Y). This is the same order the old vertices had (−,−), (−,+), (+,+), (+,−), so ties in the nearest-point search resolve the same way.

The circle branch then keeps its edge walk exactly as it is, with only the vertices coming from the helper. For an unrotated, unscaled rectangle the transformed corners are the same points as before, up to float rounding. The old vertices were built in floats from Center; the new ones are transformed in double and then cast. The existing example in the comment, a 2 by 2 at the origin and a radius 1 circle at (3, 0), still gives (1, 0).

For the same 2 by 2 rotated 45 degrees with that circle at (3, 0), the old code gives (1, 0). It uses the nearest point (1, 0) on the upright edge, so ex is (2, 0) scaled by (2 − 1) / 2. The new code finds the vertex at about (1.414, 0). Then ex is (1.586, 0) scaled by 0.586 / 1.586, which is roughly (0.586, 0). Scaling now matters too. That matches the circle's own test, which probably multiplies the rectangle's half-size by Scale.

For two rectangles where either one has a non-zero Rotation, I use a separating-axis test on the transformed corners. Because the scale is a single factor, a rotated and scaled rectangle stays a rectangle. Its two edge directions are therefore also the normals of its other two edges, so four axes suffice: two edges from each rectangle. On each normalised axis I project both corner sets. The gap is the larger minimum minus the smaller maximum. It is negative when the projections overlap, which is exactly the sign convention the existing branch uses.

I pick the axis with the largest gap, which is the least overlap, just as the old code picks the larger of gapX and gapY. I then return the axis times the gap times the sign of diff along it. On the upright example in the existing comment, this reproduces (−0.5, 0): the x axis gives 0.5 − 1 = −0.5 and the y axis gives −0.5 − 1 = −1.5.

I put this rectangle's horizontal edge (the one from (X, Y+Height) to (X+Width, Y+Height)) first among the axes and compare with a strict greater-than. That way, equal gaps favour that axis, like the old gapX < gapY being false on a tie favours X. On the diamond example, the x and y axes give −0.514 as before. The diagonal axis (1, 1)/√2 projects the diamond to [−1, 1] and the other box to about [1.273, 4.101], a gap of about 0.273. That gap wins. diff is (1.9, 1.9), so the sign is positive and the result is about (0.193, 0.193). That correctly says the shapes are apart by 0.273 along the diagonal.

I keep the old bounds arithmetic for two unrotated rectangles and for any other GeometryShape. The intersects shortcut already treats unrotated rectangles as intersecting whenever their bounds do, and the normal should agree with that. Other shapes have no corners for me to project, so their results must not change. The dispatch condition mirrors the one in intersects: other is Rect, and Rotation or other.Rotation is non-zero.

There are a few edge cases to cover. A zero-width or zero-height rectangle gives a zero-length edge. Normalising that would give NaN, so such axes are skipped. If every axis is degenerate, the method returns Vector2.Zero rather than an infinite gap. When diff is perpendicular to the chosen axis, the sign falls back to positive instead of dividing zero by zero. The old branch's Math.Abs(diff.Y) / diff.Y form does that division and gives NaN, but I leave that branch untouched because its results must stay as they are.

Callers notice a difference only for circles against rotated or scaled rectangles, and for rectangle pairs with rotation. Width and Height are untouched, so the circle code reading rect.Width and rect.Scale still compiles and gets the same values. The circle's own intersects test probably still treats the rectangle as upright. That is its file's concern and stays out of this change.

Beyond the code itself, the header comment must say that the separating vector follows the transformed outline, and the comment above the circle vertices must no longer claim that rotation is skipped. A test should pin down several things. The upright examples in the comments must keep giving (1, 0) and (−0.5, 0). The 45-degree circle case should give roughly (0.586, 0). The 45-degree diamond against the box at (1.9, 1.9) should give a positive diagonal gap instead of an x overlap. A scaled, unrotated rectangle against a circle should use the scaled edge.

@@ -1,6 +1,8 @@
 /*
  * Implements a rectangle shape built from a center and a size, with a shortcut intersection test
  * for unrotated rectangles and its own separating vector against circles and other shapes. The
+ * separating vector against circles and against rotated rectangles follows the transformed
+ * outline, so rotation and scale are honoured; unrotated pairs compare bounding boxes. The
  * rectangle is stored as a RectangleGeometry whose corner is the center minus half the size.
  * Center passes that untransformed middle through the geometry transform, so translation, rotation
  * and scale set on the base class move it.
@@ -51,6 +53,27 @@
             get { return (float)((RectangleGeometry)Geometry).Rect.Height; }
         }
 
+        /// <summary>
+        /// Returns the four corners of the rectangle passed through the geometry transform, so
+        /// translation, rotation and scale are applied. The order is (X,Y), (X,Y+Height),
+        /// (X+Width,Y+Height), (X+Width,Y) of the untransformed rectangle, going around it.
+        /// </summary>
+        private Vector2[] transformedCorners()
+        {
+            System.Windows.Rect r = RectangleGeometry.Rect;
+            System.Windows.Point[] points = new[] { new System.Windows.Point(r.X, r.Y),
+                                                    new System.Windows.Point(r.X, r.Y + r.Height),
+                                                    new System.Windows.Point(r.X + r.Width, r.Y + r.Height),
+                                                    new System.Windows.Point(r.X + r.Width, r.Y) };
+            Vector2[] corners = new Vector2[4];
+            for (int i = 0; i < 4; ++i)
+            {
+                System.Windows.Point p = this.Transform.Transform(points[i]);
+                corners[i] = new Vector2((float)p.X, (float)p.Y);
+            }
+            return corners;
+        }
+
         public override Vector2 intersectionNormal(IShape other)
         {
             if (!(other is GeometryShape))
@@ -63,16 +86,10 @@
             {
                 Circle circ = (Circle)other;
 
-                // Builds the corners axis-aligned around the transformed Center from the
-                // untransformed half-size, so rotation is not applied to them.
-                Vector2 dimX = new Vector2(Width / 2, 0);
-
-                Vector2 dimY = new Vector2(0, Height / 2);
-
-                Vector2[] vertices = new[] { Center - dimX - dimY,
-					                         Center - dimX + dimY,
-					                         Center + dimX + dimY,
-					                         Center + dimX - dimY};
+                // Uses the transformed corners, so a rotated or scaled rectangle pushes the
+                // circle from its real outline. Unrotated and unscaled, these are the points
+                // Center minus and plus the half-size, in the same order as before.
+                Vector2[] vertices = transformedCorners();
 
                 // Tracks the perimeter point nearest the circle center. It starts at the
                 // rectangle's center, which any closer edge point replaces.
@@ -114,12 +131,19 @@
 
                 return ex;
             }
+            else if (other is Rect && (Rotation != 0f || other.Rotation != 0f))
+            {
+                // Bounding boxes of rotated rectangles are larger than the shapes, so the
+                // transformed outlines are compared instead.
+                return rotatedRectNormal((Rect)other);
+            }
             else
             {
                 Vector2 diff = other.Center - Center;
                 Vector2 ex = Vector2.Zero;
 
-                // A gap is negative on an axis where the boxes overlap. The axis with the larger
+                // Used for unrotated rectangles and other shapes, whose bounding boxes are
+                // compared. A gap is negative on an axis where the boxes overlap. The axis with the larger
                 // gap, that is the smaller overlap, is chosen, and its gap takes the sign of diff
                 // on that axis. Example: with this 2 by 2 at the origin and the other 2 by 2 at
                 // (1.5,0.5), gapX is -0.5 and gapY is -1.5, so the result is (-0.5,0).
@@ -137,6 +161,49 @@
 
                 return ex;
             }
+        }
+
+        /// <summary>
+        /// Separating vector between two rectangles when either is rotated. Every edge direction
+        /// of both rectangles is tried as an axis; on each, the gap between the projections is
+        /// negative where they overlap. The axis with the largest gap is chosen and the gap takes
+        /// the side of the other center along it, matching the unrotated case.
+        /// </summary>
+        private Vector2 rotatedRectNormal(Rect other)
+        {
+            Vector2[] mine = transformedCorners();
+            Vector2[] theirs = other.transformedCorners();
+            Vector2 diff = other.Center - Center;
+
+            Vector2[] axes = new[] { mine[2] - mine[1], mine[1] - mine[0],
+                                     theirs[2] - theirs[1], theirs[1] - theirs[0] };
+
+            Vector2 bestAxis = Vector2.Zero;
+            float bestGap = float.NegativeInfinity;
+            for (int i = 0; i < axes.Length; ++i)
+            {
+                Vector2 axis = axes[i];
+                if (axis.LengthSquared() == 0f)
+                    continue;
+                axis.Normalize();
+
+                float minA, maxA, minB, maxB;
+                project(mine, axis, out minA, out maxA);
+                project(theirs, axis, out minB, out maxB);
+
+                float gap = Math.Max(minA, minB) - Math.Min(maxA, maxB);
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    bestAxis = axis;
+                }
+            }
+
+            if (float.IsNegativeInfinity(bestGap))
+                return Vector2.Zero;
+
+            float side = Vector2.Dot(diff, bestAxis) < 0 ? -1f : 1f;
+            return bestAxis * (bestGap * side);
         }
 
         public override bool intersects(IShape other)
@@ -164,5 +231,19 @@
                 return new Vector2((float)center.X, (float)center.Y);
             }
         }
+
+        /// <summary>
+        /// Projects the corners onto a unit axis and returns the smallest and largest values.
+        /// </summary>
+        private static void project(Vector2[] corners, Vector2 axis, out float min, out float max)
+        {
+            min = max = Vector2.Dot(corners[0], axis);
+            for (int i = 1; i < corners.Length; ++i)
+            {
+                float d = Vector2.Dot(corners[i], axis);
+                if (d < min) min = d;
+                if (d > max) max = d;
+            }
+        }
     }
 }
